The concurrency tests only ever conflict on a renamed row. The Custom command also defines a guarded delete, which takes the row's original name and an overwrite flag just as its update does, but no test shows what happens when a row is deleted after someone else has changed it. We need cases where a delete runs into a conflict, covering a Discard decision, an Overwrite decision and no handler at all. Without them, a regression in how delete conflicts are detected or resolved would go unnoticed, even though callers rely on the same handler for deletes.

The Conflict helper builds every conflict the suite has. It reads two tables through the same key and renames row 0 in the first. It saves the first table, then sets row 0's Name in the second to "second" and returns that table. Because the second table's original Name no longer matches the database, saving it raises a conflict. Conflicts_FollowTheHandlersDecision drives that table through Overwrite, Discard, a Blind command and no handler. Every path there ends in an update, because the helper can only rename the second table's row.

The Custom command has more than an update. Its DeleteParameters carry Id and an OldName taken from DataRowVersion.Original, the same pair the update uses to detect a stale row, and the command also gives the delete its own overwrite flag. The delete is built to conflict and to be forced exactly as the update is. Still, nothing in the suite ever deletes a row that someone else has changed. If the library resolved delete conflicts differently from update conflicts, for instance by skipping the overwrite flag or by ignoring a Discard, no test would notice.

The smallest way to reach that path is to teach Conflict to delete instead of rename. I give it a third optional parameter, deleteRow, defaulting to false. When it is set, the second table's row 0 is deleted rather than renamed. All existing calls pass one or two arguments, so they keep renaming to "second" and their expected names stay as they are. I considered a separate helper for deletes, but it would copy the read, rename and save steps that make up the first half of the conflict, and only the last change differs.

The new test, DeleteConflicts_FollowTheHandlersDecision, attaches a handler the same way the update test does. A local decision is captured by the lambda and changed between saves, and the handler is detached in a finally block. It uses Keys.Custom throughout, because that is the command whose delete is known to accept an overwrite. How generated commands for Keys.All handle a forced delete would still have to be checked, so I leave that out rather than guess.

The order of decisions matters because each Conflict call works on whatever row 0 is at that moment, and the table is ordered by Id. Take the first call, Conflict(Keys.Custom, "kept", true), on a fresh table. The first table renames Id 1 from "one" to "kept" and saves. The second table deletes Id 1, and its OldName is still "one" while the database holds "kept", so the delete matches nothing. Under Discard the row stays and Names gives "kept,two,three". The next call renames Id 1 again, from "kept" to "custom", and deletes it under Overwrite. The delete should go through despite the changed name, leaving "two,three". Running Overwrite first would move row 0 on to Id 2 before Discard runs, which is why Discard comes first.

With the handler detached, row 0 is now Id 2. Conflict(Keys.Custom, "unhandled", true) renames it and the conflicting delete has to throw DataAccessException. The database keeps the first table's change, so Names must be "unhandled,three". This mirrors the final assertion of the update test, so both kinds of change are pinned down for the unhandled case.

I do not go near transactions here. The update test's Blind case ends with a Commit that is expected to throw, and Dispose clears GlobalStaticTransaction between tests anyway. The new test never begins a transaction and checks state only through Names, which reads through TestServer. The table always keeps at least one row, so the string_agg in Names never comes back empty.

Last, I put a short comment beside the Custom command's delete overwrite parameter. The existing comment only mentions the update tests, and a reader of the command definition should know that the delete flag is exercised too. The three-argument calls also pass deleteRow positionally, so the meaning of true in those calls comes from the helper's summary, which I extend to describe deleteRow.

@@ -56,6 +56,8 @@
 				custom.DeleteParameters.Set(Params.Id, DbType.Int32, "Id");
 				custom.DeleteParameters.Set(Params.OldName, DbType.String, "Name");
 				custom.DeleteParameters[Params.OldName].SourceVersion = DataRowVersion.Original;
+				// The delete is guarded the same way, so the delete conflict test can force it with an
+				// Overwrite decision as well.
 				custom.DeleteParameters.Set(Params.overwrite, false, DbType.Boolean);
 				Commands.Set(Keys.Custom, custom);
 
@@ -149,8 +151,9 @@
 			Assert.Throws<DataAccessException>(() => access.GetTable(Keys.WrongKey));
 		}
 
-		/// <summary>Two tables read from the same rows: the first save wins, the second conflicts.</summary>
-		DataTable Conflict(Keys key, string firstName = "first")
+		/// <summary>Two tables read from the same rows: the first save wins, the second conflicts. With
+		/// deleteRow set, the second table deletes the row instead of renaming it.</summary>
+		DataTable Conflict(Keys key, string firstName = "first", bool deleteRow = false)
 		{
 			DataTable first = access.GetTable(key);
 			DataTable second = access.GetTable(key);
@@ -158,7 +161,14 @@
 			// first saves at once, so second's original Name for row 0 no longer matches the
 			// database.
 			access.UpdateTable(first);
-			second.Rows[0]["Name"] = "second";
+			if (deleteRow)
+			{
+				second.Rows[0].Delete();
+			}
+			else
+			{
+				second.Rows[0]["Name"] = "second";
+			}
 			return second;
 		}
 
@@ -213,6 +223,33 @@
 		}
 
 		[Fact]
+		public void DeleteConflicts_FollowTheHandlersDecision()
+		{
+			ConcurrencyExceptionEventArgs.Decisions decision = ConcurrencyExceptionEventArgs.Decisions.Discard;
+			ConcurrencyExceptionEventHandler handler = (sender, args) => args.Decision = decision;
+			ConcurrencyExceptionHandler.Instance.ConcurrencyOccured += handler;
+			try
+			{
+				// Discard keeps row 1, with the name the first table saved.
+				access.UpdateTable(Conflict(Keys.Custom, "kept", true));
+				Assert.Equal("kept,two,three", Names());
+
+				decision = ConcurrencyExceptionEventArgs.Decisions.Overwrite;
+				// Overwrite lets the delete through despite the changed name, as it does for the update.
+				access.UpdateTable(Conflict(Keys.Custom, "custom", true));
+				Assert.Equal("two,three", Names());
+			}
+			finally
+			{
+				ConcurrencyExceptionHandler.Instance.ConcurrencyOccured -= handler;
+			}
+			// With no handler attached, the conflicting delete throws and row 2 keeps the first
+			// table's name.
+			Assert.Throws<DataAccessException>(() => access.UpdateTable(Conflict(Keys.Custom, "unhandled", true)));
+			Assert.Equal("unhandled,three", Names());
+		}
+
+		[Fact]
 		public void SavingOneTableTwiceInATransaction_Throws()
 		{
 			DataTable table = access.GetTable(Keys.All);
